The command-line mode only accepts the operation switch as exactly -i, -e or -d. Batch files and schedulers on Windows often pass switches as /e or /d, and people also write the full word, such as -encrypt or --decrypt. Today every such call is rejected: a failure XML with ReturnCode 1 is written to the result path even though the count and the remaining arguments are correct. The tool should accept these common spellings as equal to the short switches. The rejection message should say which forms are allowed, and the argument-count rules should stay the same.

Right now `ValidateArg` switches on `args[0].ToUpper()` and knows only three labels: "-I", "-E" and "-D". Anything else goes to the default branch, which returns "第1個參數僅可為「-e 」或「-d」或「-i」". `Main` then writes that to the result path through `WriteErrorLog`, and the real work never runs. Letter case is the only flexibility the code allows. A slash prefix or a spelled-out operation name counts as a wrong first argument, even when the argument count already shows which operation was meant.

I want to add a small helper that reduces the first argument to one of the three canonical labels before the switch sees it. It upper-cases the value, as today. It turns a leading "--" into "-" and a leading "/" into "-". Then it maps "-IMPORT", "-ENCRYPT" and "-DECRYPT" to "-I", "-E" and "-D". Any other value comes back upper-cased, with at most its prefix rewritten, so it still falls to the default branch of `ValidateArg`. `ValidateArg` keeps its case labels and count checks. The only change there is that it switches on the normalised value. The count-based dispatch in `Main` doesn't need to change at all: it picks the branch by `args.Length` and relies on `ValidateArg` to confirm that the flag agrees.

I considered adding extra case labels directly in `ValidateArg`, such as "/E", "-ENCRYPT", "--ENCRYPT" and "/ENCRYPT" stacked above each existing label. That works, but it spreads twelve spellings across three groups and mixes the "which operation" question with the "how many arguments" question. A separate normaliser keeps the spelling rules in one place and leaves the count checks readable. I'm also not touching `Main`'s switch on `args.Length`, because the result path is chosen there and that ordering has to stay exactly as it is.

Take "/e a b out.xml". It has four arguments, so `Main` enters case 4 and calls `ValidateArg`. Today "/E" hits the default branch, and out.xml gets ReturnCode 1, an empty FileCode (because it is an Encrypt call) and the "第1個參數僅可為…" message. With the helper, "/E" becomes "-E", the count of 4 matches, and `enc.Encrypt("a", "b", "out.xml")` runs. Likewise, "--decrypt a b c out.xml" currently fails with the same message written to args[4]. Afterwards it normalises to "-D" and reaches `enc.Decrypt("a", "b", "out.xml", "c")`, with the same swapped indexes as a plain "-d".

Count mismatches still work as before. "/d a b out.xml" normalises to "-D", but with four arguments `ValidateArg` returns "解密應傳入5個參數，實際傳入參數個數：4", and `Main` writes it to args[3]. That is exactly what "-d a b out.xml" produces today. Values that only look similar stay rejected. "---e" becomes "--E", "/-e" becomes "--E", and a bare "/" or "--" becomes "-". None of these match a label, so they get the default message. Since `ToUpper` is kept, case insensitivity behaves exactly as it does now for the short forms.

The default message in `ValidateArg` lists the allowed values, so it would be wrong after this change. I'm keeping its existing text as a prefix and appending the slash forms and the full names. Anything that checks the start of the message still matches, and a user reading it learns the new spellings. The message in `Main`'s default case is about argument counts, not switch spelling, so it stays as it is.

Two comments need updating. The file header describes the command-line mode, so it should mention the accepted spellings. The summary on `ValidateArg` says args[0] must be -i, -e or -d in any letter case, and that is no longer the whole truth. The new helper gets its own summary so the rules are written down next to the code that applies them.

A test should check that "/i", "--import", "-IMPORT" and "/Encrypt" reach the same branch as their short forms when the count fits. It should check that a mismatched count with a long or slash switch still produces the count message, not the switch message. It should check that malformed forms like "---e" and "/-d" still produce the default message, now with the appended list. It should also check that plain "-e", "-d" and "-i" in either case behave as before.

@@ -4,6 +4,8 @@
  * builds an EncryptionCommand from the startup folder and calls the matching method, which writes
  * the success XML itself. Any validation or runtime failure is written here as XML with ReturnCode
  * 1 to the path in the last argument. The process then exits without showing a window.
+ * The first argument names the operation as -i, -e or -d; /i, /e, /d and the full words import,
+ * encrypt and decrypt after one dash, two dashes or a slash are accepted as the same switches.
  */
 using System;
 
@@ -207,8 +209,9 @@
 
 
         /// <summary>
-        /// Returns an empty string when args[0] is -i, -e or -d in any letter case and the argument
-        /// count fits that flag. Otherwise it returns a message describing the mismatch.
+        /// Returns an empty string when args[0] is -i, -e or -d in any letter case, or one of the
+        /// spellings NormalizeSwitch accepts for them, and the argument count fits that flag.
+        /// Otherwise it returns a message describing the mismatch.
         /// </summary>
         private static string ValidateArg(string[] args)
 
@@ -216,7 +219,7 @@
 
             string strValidateResult = string.Empty;
 
-            switch (args[0].ToUpper())
+            switch (NormalizeSwitch(args[0]))
 
             {
 
@@ -258,13 +261,66 @@
 
                 default:
 
-                    strValidateResult = "第1個參數僅可為「-e 」或「-d」或「-i」";
+                    strValidateResult = "第1個參數僅可為「-e 」或「-d」或「-i」，亦可寫作「/e」「/d」「/i」或完整名稱「-encrypt」「-decrypt」「-import」";
 
                     break;
 
             }
 
             return strValidateResult;
+
+        }
+
+
+
+        /// <summary>
+        /// Reduces the operation switch to "-I", "-E" or "-D" when it is one of the accepted
+        /// spellings: a leading "/" or "--" counts as "-", and IMPORT, ENCRYPT and DECRYPT stand
+        /// for their first letter. Any other value comes back only upper-cased.
+        /// </summary>
+        private static string NormalizeSwitch(string strArg)
+
+        {
+
+            string strSwitch = strArg.ToUpper();
+
+            if (strSwitch.StartsWith("--"))
+
+            {
+
+                strSwitch = strSwitch.Substring(1);
+
+            }
+
+            else if (strSwitch.StartsWith("/"))
+
+            {
+
+                strSwitch = "-" + strSwitch.Substring(1);
+
+            }
+
+            switch (strSwitch)
+
+            {
+
+                case "-IMPORT":
+
+                    return "-I";
+
+                case "-ENCRYPT":
+
+                    return "-E";
+
+                case "-DECRYPT":
+
+                    return "-D";
+
+                default:
+
+                    return strSwitch;
+
+            }
 
         }
 
